The machine tests mostly check one direction. The radio is tuned upwards from station A to station D and never turned back. The arcade cabinet's mirroring is checked only while Right is held, and the test ends with the cabinet dark. The Hikl flip is only checked towards the left. A dial that cannot return, a cabinet that stays dead after being switched off, or a flip that always goes left would all pass. Please cover the way back and the opposite side for all three machines, keeping every existing check.

The three machines share a gap: each has behaviour with two sides, and the assertions mostly touch one of them. On the radio, everything after `middle` is recorded uses `Right()`: 12 presses to the edge of the band, then 34 more to station D. Nothing there calls `Left()`, so a dial that moves up correctly and down wrongly gets through that whole stretch.

The cabinet has the same shape twice over. Holding Right is expected to give a local scale x of -1, but no neighbouring check says what the opposite key does. If the component set -1 once and never turned back, the present lines would be satisfied. At the end, the test holds Down, sees sprite 2 unchanged and the screen's red at 0, and stops there, so a cabinet that can never be woken again passes too.

For Hikl the last assertion is `go.transform.position.x < x - 0.2f`. Take a starting x of 1.0: the test passes only if the player ends below 0.8. A flip that follows the facing does that when the player faces left, but so does a flip hard-wired to go left. The present check cannot tell the two apart, although the behaviour worth protecting is that the flip follows the sprite.

I want to close all three holes with the calls these tests already make, without touching the components. That means stronger scenarios, not new production hooks. The radio already offers `Left()`, the cabinet is switched through `StartAutomation()`, and the host takes an axis value of either sign, so each return path can be driven from here.

For the radio, writing more press loops by hand would make the sequence hard to read, since each leg is a loop followed by 100 steps. I prefer a small helper, `Tune`, that takes a signed count: positive presses Right, negative presses Left, and then 100 steps pass. A count of 12 runs only the first loop and -12 only the second, so each leg becomes one line whose sign shows the direction.

The order of the radio legs matters. Today the counts are 12 and then 34, which puts the dial 46 presses past station A. I keep the 12-press leg and its comparison with `middle`, but store that volume as `edge` and go back by -12. The dial should then read 0.56 again and the music should be louder than `edge`. From there station D is a single leg of 46, and the comment that adds 12 and 34 has to change because the offset is back to zero in between.

I compare the returned volume with `edge` and not with `middle`. The volume probably moves gradually, so demanding the exact earlier level after 100 steps would tie the test to a fade speed it has no reason to fix. Being louder than at the edge is the audible fact that matters, and it holds even if the fade has not quite finished.

After the station D checks, a leg of -46 returns to A. There I assert the reverse of the D checks: `ClipMusicA` is loaded and playing, `DialogA` and `Dialog1` are on, `DialogD` and `Dialog2` are off. The off half is the valuable one, since a radio that switches dialogues on but forgets to hide D's when tuning down would otherwise look fine. That the dialogues follow the station in both directions is my inference from the checks on the way up.

The `PlayAnimationMelond` section that follows begins today at station D. I do not want its starting point to shift as a side effect, so the radio goes forward 46 presses once more and I confirm `ClipMusicD` before it runs. This costs one extra leg, and it also shows that a second visit to D works.

For the cabinet's mirroring, I hold Left between releasing Right and pressing Up. The expectation is sprite 1 again with a scale x of 1. Starting from -1, that cannot pass by leaving the transform alone. I assume Left shares the sideways sprite with Right, which fits a cabinet that mirrors one image, and it is the point here to check against the component. Left is released before Up, so the 4.01 rest position for button 1 is still reached with only Up held.

For the power cycle, I release Down at the end, call `StartAutomation()` again and give it 120 steps. The cabinet should report itself active and the screen's red should climb from 0 to 0.2. Then `StartGame()` should give 3 lives, and Right should put button 1 at 3.97, show sprite 1 and mirror to -1. The sprite was 2 just before, so that check proves the controls respond again and not merely that the screen lights up. I leave the life icons out of the second round, because whether a new game shows them again is a separate expectation I have no grounds for in these lines.

The flip does not belong at the end of the existing Hikl test. Flipping a second time there would depend on how and when the first flip ends, which nothing in those lines establishes. A separate theory with a `side` of 1 or -1 starts fresh each time. It first turns the player the wrong way, then the right way, expecting scale x of `-2 * side` and then `2 * side`, so both turns are exercised, including left to right. After 30 idle steps it presses Space.

The final assertion becomes `(go.transform.position.x - x) * side > 0.2f`. With x at 1.0, side 1 needs a position above 1.2 and side -1 needs one below 0.8. A flip that always goes left passes the second case and fails the first, which is exactly the fault the present test lets through. I repeat the `Flip` flag and the drag of 5 for both sides, since they should not depend on the facing.

Both Hikl tests need the same scene: the game with its clock text, and a player at scale 2. I move that setup into `HiklGame`, which returns the game and hands the player out, so the clock test keeps reading `TimeText` and the new one takes only the player. The objects are made in the same order with the same components. Both helpers are instance methods because they rely on `Make` and `Host`, which may belong to the test instance. What remains is to run the suite against the components, mainly for the Left key and the second power-up.

@@ -24,6 +24,31 @@
 		/// radio.
 		/// </summary>
 		static GameObject Shown() { GameObject go = new GameObject("Dialog"); go.SetActive(false); return go; }
+
+		/// <summary>
+		/// Presses Right that many times, or Left for a negative count, and then lets 100 steps
+		/// pass so that the sound and the dialogues can follow.
+		/// </summary>
+		void Tune(ThePastRadio radio, int presses)
+		{
+			for (int i = 0; i < presses; i++) radio.Right();
+			for (int i = 0; i > presses; i--) radio.Left();
+			Host.Step(100);
+		}
+
+		/// <summary>
+		/// The Hikl game with its clock text, and a player that starts out facing right.
+		/// </summary>
+		MainGameHikl HiklGame(out GameObject player)
+		{
+			MainGameHikl game = Make("Game", null, typeof(MainGameHikl)).GetComponent<MainGameHikl>();
+			game.TimeText = Make("Time", null, typeof(Text)).GetComponent<Text>();
+			player = Make("Hikl", null, typeof(Animator), typeof(Rigidbody), typeof(HiklPlayer));
+			// Scale 2 shows that turning changes only the sign of x: 2 while facing right and -2
+			// while facing left.
+			player.transform.localScale = new Vector3(2, 2, 2);
+			return game;
+		}
 
 		/// <summary>
 		/// One Left press sets Line to 1 and pushes the left button in. Forty-four Right presses,
@@ -74,19 +99,36 @@
 			float middle = radio.AudioMusic.volume;
 
 			// Near the band's edge the station is quieter.
-			for (int i = 0; i < 12; i++) radio.Right();
-			Host.Step(100);
-			Assert.True(radio.AudioMusic.volume < middle);
-
-			// With 12 + 34 = 46 presses past station A, the radio reaches station D. That swaps
-			// the clip to ClipMusicD and hides A's dialogues while showing D's.
-			for (int i = 0; i < 34; i++) radio.Right();
-			Host.Step(100);
+			Tune(radio, 12);
+			float edge = radio.AudioMusic.volume;
+			Assert.True(edge < middle);
+
+			// As many presses to the left bring the dial back and the music up again.
+			Tune(radio, -12);
+			Assert.Equal(0.56f, go.transform.localPosition.x, 3);
+			Assert.True(radio.AudioMusic.volume > edge);
+
+			// With 46 presses past station A, the radio reaches station D. That swaps the clip to
+			// ClipMusicD and hides A's dialogues while showing D's.
+			Tune(radio, 46);
 			Assert.Same(radio.ClipMusicD, radio.AudioMusic.clip);
 			Assert.False(radio.DialogA.activeSelf);
 			Assert.True(radio.DialogD.activeSelf);
 			Assert.True(radio.Dialog2.activeSelf);
 			Assert.False(radio.Dialog1.activeSelf);
+
+			// Tuning down again swaps the clip and the dialogues back to station A's.
+			Tune(radio, -46);
+			Assert.Same(radio.ClipMusicA, radio.AudioMusic.clip);
+			Assert.True(radio.AudioMusic.isPlaying);
+			Assert.True(radio.DialogA.activeSelf);
+			Assert.True(radio.Dialog1.activeSelf);
+			Assert.False(radio.DialogD.activeSelf);
+			Assert.False(radio.Dialog2.activeSelf);
+
+			// The animation below starts from station D.
+			Tune(radio, 46);
+			Assert.Same(radio.ClipMusicD, radio.AudioMusic.clip);
 
 			// Over 600 steps this drops the noise below 0.01, sets the music to 0.3 and sets
 			// spatialBlend to 0, which makes the music fully 2D.
@@ -145,6 +187,12 @@
 			// 1.
 			Assert.Equal(-1, go.transform.localScale.x);
 			Host.Release("Right");
+			// Left shows the same sprite and turns the cabinet object back to local scale x of 1.
+			Host.Press("Left");
+			Host.Step();
+			Assert.Same(cabinet.PlayerSprite[1], go.GetComponent<SpriteRenderer>().sprite);
+			Assert.Equal(1, go.transform.localScale.x);
+			Host.Release("Left");
 			Host.Press("Up");
 			Host.Step(30);
 			Assert.Equal(4.01f, cabinet.ButtonsAutomat[1].localPosition.y, 2);
@@ -159,6 +207,21 @@
 			Host.Step(60);
 			Assert.Same(cabinet.PlayerSprite[2], go.GetComponent<SpriteRenderer>().sprite);
 			Assert.Equal(0, cabinet.ScreenMaterial.material.color.r, 2);
+
+			// Another call wakes the cabinet up again, ready for a new game that answers its
+			// buttons.
+			Host.Release("Down");
+			cabinet.StartAutomation();
+			Host.Step(120);
+			Assert.True(cabinet.AutomationActive);
+			Assert.Equal(0.2f, cabinet.ScreenMaterial.material.color.r, 2);
+			cabinet.StartGame();
+			Assert.Equal(3, cabinet.HpPlayer);
+			Host.Press("Right");
+			Host.Step();
+			Assert.Equal(3.97f, cabinet.ButtonsAutomat[1].localPosition.y, 3);
+			Assert.Same(cabinet.PlayerSprite[1], go.GetComponent<SpriteRenderer>().sprite);
+			Assert.Equal(-1, go.transform.localScale.x);
 		}
 
 		/// <summary>
@@ -169,12 +232,8 @@
 		[Fact]
 		public void TheHiklClockCountsAndThePlayerRunsFlipsAndMirrors()
 		{
-			MainGameHikl game = Make("Game", null, typeof(MainGameHikl)).GetComponent<MainGameHikl>();
-			game.TimeText = Make("Time", null, typeof(Text)).GetComponent<Text>();
-			GameObject go = Make("Hikl", null, typeof(Animator), typeof(Rigidbody), typeof(HiklPlayer));
-			// Scale 2 shows that turning changes only the sign of x: 2 while facing right and -2
-			// after one step of left input.
-			go.transform.localScale = new Vector3(2, 2, 2);
+			GameObject go;
+			MainGameHikl game = HiklGame(out go);
 			Animator anim = go.GetComponent<Animator>();
 			Host.Step();
 			Assert.Equal("time 00:00", game.TimeText.text);
@@ -203,5 +262,34 @@
 			Assert.Equal(5, go.GetComponent<Rigidbody>().drag);
 			Assert.True(go.transform.position.x < x - 0.2f);
 		}
+
+		/// <summary>
+		/// The player turns away from the given side and then towards it, stands still, and flips
+		/// towards that side: 1 is right and -1 is left.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void AFlipFromStandingGoesTheWayThePlayerFaces(int side)
+		{
+			GameObject go;
+			HiklGame(out go);
+			Host.Step();
+			Host.SetAxis("Horizontal", -side);
+			Host.Step();
+			Assert.Equal(-2 * side, go.transform.localScale.x);
+			Host.SetAxis("Horizontal", side);
+			Host.Step();
+			Assert.Equal(2 * side, go.transform.localScale.x);
+			Host.SetAxis("Horizontal", 0);
+			Host.Step(30);
+
+			float x = go.transform.position.x;
+			Host.Press("Space");
+			Host.Step(10);
+			Assert.True(go.GetComponent<Animator>().GetBool("Flip"));
+			Assert.Equal(5, go.GetComponent<Rigidbody>().drag);
+			Assert.True((go.transform.position.x - x) * side > 0.2f);
+		}
 	}
 }
